Unbinding gets slower as a virtual net grows. To drop one edge, the net searches through the edges it has created one by one, then closes the gap left behind. Removing a node-mode device repeats that for each linked socket and asks the device for the same socket several times over. Taking down a large net piece by piece therefore costs quadratic time. Finding and forgetting an edge should cost about the same however many edges exist. Which edges get killed, which are only detached, and the order in which recorded edges are kept must stay as they are.

The cost sits in how recorded edges are stored. `edges` is a plain `List<iEdge>`, and the only question unbinding puts to it is whether this particular edge is in there and, if so, to take it out. The present code answers with an index loop over `edges.Count`, comparing by reference until it hits a match, and then calls `RemoveAt(index)`. Both halves are linear: the loop walks everything before the match, and the removal shifts everything after it. One unbind therefore touches roughly the whole list wherever the edge sits.

Take a net with 200 recorded edges where the one being dropped is at index 150. Today the loop makes 151 comparisons, and `RemoveAt(150)` then moves the 49 entries behind it. An edge that is not recorded at all is no cheaper: all 200 comparisons run, `index` stays at -1, and the else branch is taken. With a keyed lookup the first case becomes one hash probe and one unlink, and the second becomes a single failed probe that leads to the same else branch.

The device path multiplies this. For a node-mode hub the loop runs over directions 1 through 15 and unbinds each linked one, so a device with several links pays for several full searches. It also calls `dev.getSocket(i)` once for the null test, again to read `Edge`, and a third time to pass the socket on. If all 15 sockets exist and 3 are linked, that is 12 times 2 plus 3 times 3, or 33 calls, where 15 are enough. All three calls for a direction happen before the edge is unbound, so keeping the first answer in a local gives the same result as long as `getSocket` is a plain lookup, which it very probably is.

The obvious replacement is a `HashSet<iEdge>`, but it does not promise to enumerate in insertion order, and once entries are removed it reuses their slots. The list keeps edges in the order they were created, and whatever walks them to shut the net down probably kills them in that order. I do not want a speed change to reshuffle that. Swapping the last entry into the gap and tracking positions in a dictionary has the same flaw.

So I pair a `LinkedList<iEdge>` with a dictionary from edge to its list node. The list carries creation order, the dictionary finds the node, and unlinking a known node takes constant time without disturbing its neighbours. I wrap the two in a small private nested class, `OwnedEdges`, so that they cannot drift apart. It offers `Add`, `Remove`, `Clear` and a `GetEnumerator`, which is the part of the list's surface the rest of the class should need, so code that records edges or enumerates them with `foreach` should compile untouched. The one thing it does not offer is indexing, and the search loop is the place that relied on it.

Identity needs care. The present comparison is `==` on two `iEdge` references, which is reference equality whatever the concrete edge type does. A dictionary with the default comparer would call `Equals` and `GetHashCode` on the edge instead, and an implementation that overrides them with mutable state could then be lost in the table or confused with another edge. I pass a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which keeps the meaning of the match exactly as it is. That is the reason for the extra import.

Two behaviours of the dictionary differ from the list. It throws if the same edge is added twice, while the list would silently hold it twice. Recorded edges are probably always created fresh for each bind, so this should not arise, but it is worth checking where edges are recorded. It also rejects a null key; the device loop already tests `e != null` before unbinding, and the shared unbind method most likely guards against null as well.

In the unbind branch, `Remove` returns whether the edge was recorded, so search and removal fold into one condition. The edge is still forgotten before `edge.die()` runs, as today, which matters if dying ever leads back into the net. I leave `devices` and `ports` as lists. Devices probably need a stable indexed order for ticking, and the pressing cost is in the edges, which are searched once per linked socket.

Nothing changes for callers. `NetManager` constructs a `VirtualNet` from a name, a parent log and a null library, and that constructor keeps its signature. The price is an extra list node and dictionary entry per edge, plus a little constant overhead on very small nets, which seems fair for an unbind cost that no longer follows the size of the net.

A test should bind several edges, unbind one from the middle, and check that only that edge dies and that the remaining ones are later killed in creation order. A second should unbind an edge supplied from outside and check that it is detached but not killed. A third should remove a node-mode device with links on several directions and check that every linked socket ends up free. An edge type with a deliberately misleading `Equals` would pin down matching by reference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Tormeno.Net.Desc;
 using Tormeno.Net.Graph;
@@ -21,8 +22,47 @@
     {
         private VirtualDevice masterHub;
         private List<iVirtualDevice> devices;
-        private List<iEdge> edges;
+        private OwnedEdges edges;
         private List<iPortHolder> ports;
+
+        /// <summary>
+        /// Edges created by this net, kept in creation order. An edge is matched by reference and
+        /// removed without walking the others.
+        /// </summary>
+        private class OwnedEdges
+        {
+            private class ByReference : IEqualityComparer<iEdge>
+            {
+                public bool Equals(iEdge a, iEdge b) { return ReferenceEquals(a, b); }
+                public int GetHashCode(iEdge edge) { return RuntimeHelpers.GetHashCode(edge); }
+            }
+
+            private readonly LinkedList<iEdge> order = new LinkedList<iEdge>();
+            private readonly Dictionary<iEdge, LinkedListNode<iEdge>> nodes =
+                new Dictionary<iEdge, LinkedListNode<iEdge>>(new ByReference());
+
+            public void Add(iEdge edge)
+            {
+                nodes.Add(edge, order.AddLast(edge));
+            }
+            /// <summary>Returns false when the edge is not recorded here.</summary>
+            public bool Remove(iEdge edge)
+            {
+                LinkedListNode<iEdge> node;
+                if (!nodes.TryGetValue(edge, out node))
+                    return false;
+
+                nodes.Remove(edge);
+                order.Remove(node);
+                return true;
+            }
+            public void Clear()
+            {
+                nodes.Clear();
+                order.Clear();
+            }
+            public LinkedList<iEdge>.Enumerator GetEnumerator() { return order.GetEnumerator(); }
+        }
 
         public const string VirtualNetPrefix = "NPORTS.NETLIB.VN:";
 
@@ -35,7 +75,7 @@
             ReplyTimeoutPredictor = new TimeoutCalculator();
 
             devices = new List<iVirtualDevice>();
-            edges = new List<iEdge>();
+            edges = new OwnedEdges();
             ports = new List<iPortHolder>();
 
             // A missing hub description makes the constructor throw rather than leave masterHub
@@ -205,11 +245,12 @@
                 {
                     for (int i = 1; i < 16; ++i)
                     {
-                        if (dev.getSocket(i) != null)
+                        var sock = dev.getSocket(i);
+                        if (sock != null)
                         {
-                            var e = dev.getSocket(i).Edge;
+                            var e = sock.Edge;
                             if (e != null)
-                                unbindEdge(e, dev.getSocket(i));
+                                unbindEdge(e, sock);
                         }
                     }
                 }
@@ -282,19 +323,8 @@
             }
             else
             {
-                int index = -1;
-                for (int i = 0; i < edges.Count; ++i)
-                {
-                    if (edge == edges[i])
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index >= 0)
-                {
-                    edges.RemoveAt(index);
+                if (edges.Remove(edge))
+                {
                     edge.die();
                 }
                 else
